Saving or updating an order's list of deliveries can leave the order half written. Each delivery is committed on its own, so when a later one fails the caller gets an exception while the earlier ones are already stored, and the order's rows then mix new and old values. A list should be stored completely or not at all, both when saving and when updating. A delivery that appears twice in one list must still end up as a single row carrying the later values, and callers should keep getting the same exceptions as today.

Both SaveListDeliveries and UpdateListDeliveries walk the caller's list, look up a matching row for each item, and then either add a new entity or copy values onto the tracked one. In each branch they call db.SaveChanges() straight away. Entity Framework wraps one SaveChanges call in a transaction, but separate calls get separate transactions, so every pass through the loop is a finished commit. The summary on the saving method even says that rows saved before a failing item stay committed.

That is the fault. The caller hands over one list and gets one exception, which reads as "this did not work", yet part of it did. Take three new deliveries where the second carries the text "{" as its OpcaoEntrega and reaches the JSON deserialization. Today the first row is committed, the second throws, and the third is never looked at, so the table holds one row out of three. With a single save after the loop, the same input throws the same exception before anything is written, and the table holds none of the three.

So I want to move SaveChanges out of both branches to a point after the loop, in both methods. Moving it alone would break something, though. The lookup is a query against the database, and it finds a row inserted earlier in the same list only because that row has already been saved. Once saving waits until the end, a repeated delivery would miss the pending entity and be added a second time, giving either a duplicate row or a key violation, depending on how the table is keyed.

The lookup therefore has to consider entities added to the context but not yet saved, which Entity Framework exposes through the Local collection of the set. I query the database first and fall back to Local only when nothing comes back. That order keeps the present choice of row when the database already has one, including the case where several stored rows share the four values. Both methods use the same four-field condition, so I put the two-step lookup in one private helper, FindDelivery, instead of writing it out four times.

A concrete case for the repeat: two items with the same CodigoFilial, Pedido, SeqEntrega and FulFillmentID, the first with Frete 10 and the second with Frete 12, and no stored row. Today the first is inserted with 10, then the query finds it and it is updated to 12. Under the new lines the first is added to the context, the query finds nothing, Local returns the pending entity, its Frete becomes 12, and one row is inserted with 12. If the row already exists, the query returns the same tracked instance both times, so the later values win there too.

The other route is an explicit transaction around the loop with the saves left where they are. It would keep the lookup as it is, but it holds a transaction open across every query and save, and it conflicts with a retrying execution strategy if the context is configured with one, which would need checking. One SaveChanges gives the same guarantee with less machinery.

Errors still travel the same way. A validation failure now surfaces from the final SaveChanges, which sits inside the same try, so the DbEntityValidationException handler still receives it. An empty list reaches SaveChanges with nothing pending, which writes nothing. One difference remains: Local compares strings in memory, exactly, while the database compares by its collation. Two unsaved items whose codes differ only in letter case could be treated as distinct where a case-insensitive database matches them today; items for one order probably carry identical codes, but that is worth confirming.

Tests should pin down that a failure on a later item leaves no row behind in either method, that a repeated new delivery produces one row with the later values, and that in the update path a repeat changes only ValorTotal, still stored as an absolute value. ListDeliveriesService creates the repository with its parameterless constructor, and nothing here touches that or the public signatures. The comments that describe per-item commits have to change as well, since they would otherwise be false.

@@ -57,8 +57,25 @@
         }
 
         /// <summary>
-        /// Items are processed in list order with one SaveChanges per item, so rows saved before a
-        /// failing item stay committed.
+        /// Looks for the row in the database first, then among the rows added to this context but
+        /// not saved yet, so a delivery repeated within one list is found the second time. If more
+        /// than one stored row shares these four values, only the first one returned is used.
+        /// </summary>
+        private static ListDeliveries FindDelivery(MSQLDatabaseContext db, ListDeliveries delivery)
+        {
+            return db.ListDeliveries.Where(x => x.CodigoFilial == delivery.CodigoFilial
+                                                && x.Pedido == delivery.Pedido
+                                                && x.SeqEntrega == delivery.SeqEntrega
+                                                && x.FulFillmentID == delivery.FulFillmentID).FirstOrDefault()
+                ?? db.ListDeliveries.Local.Where(x => x.CodigoFilial == delivery.CodigoFilial
+                                                && x.Pedido == delivery.Pedido
+                                                && x.SeqEntrega == delivery.SeqEntrega
+                                                && x.FulFillmentID == delivery.FulFillmentID).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Items are processed in list order and saved by one SaveChanges after the loop, so a
+        /// failing item leaves the whole list unsaved.
         /// </summary>
         public void SaveListDeliveries(List<ListDeliveries> item)
         {
@@ -80,7 +97,7 @@
                             {
                                 dynamic jsondata = JsonConvert.DeserializeObject(item[i].OpcaoEntrega);
                                 // If the JSON cannot be read, the error is logged and rethrown,
-                                // which stops the loop and leaves the remaining items unsaved.
+                                // which stops the loop before anything in the list is saved.
                                 fulfillmentFreightQuotes = JsonConvert.DeserializeObject<FulfillmentFreightQuotes>(item[i].OpcaoEntrega);
 
                                 if (fulfillmentFreightQuotes.shipment.shippingPrice > 0)
@@ -111,17 +128,12 @@
                             ValorTotal = item[i].ValorTotal,
                         };
 
-                        // This lookup queries the database once per item. If more than one row
-                        // shares these four values, only the first one returned is updated.
-                        var fulFillment = db.ListDeliveries.Where(x => x.CodigoFilial == delivery.CodigoFilial
-                                                            && x.Pedido == delivery.Pedido
-                                                            && x.SeqEntrega == delivery.SeqEntrega
-                                                            && x.FulFillmentID == delivery.FulFillmentID).FirstOrDefault();
+                        // This lookup queries the database once per item.
+                        var fulFillment = FindDelivery(db, delivery);
 
                         if (fulFillment == null)
                         {
                             db.ListDeliveries.Add(delivery);
-                            db.SaveChanges();
                         }
                         else
                         {
@@ -136,9 +148,11 @@
                             fulFillment.CodigoFilial = delivery.CodigoFilial;
                             fulFillment.Frete = delivery.Frete;
                             fulFillment.ValorTotal = delivery.ValorTotal;
-                            db.SaveChanges();
                         }
                     }
+
+                    // A single call commits every insert and update in one transaction.
+                    db.SaveChanges();
                 }
             }
             catch (DbEntityValidationException e)
@@ -228,25 +242,22 @@
                             ValorTotal = Math.Abs(valorAtualizado)
                         };
 
-                        var fulFillment = db.ListDeliveries.Where(x => x.CodigoFilial == delivery.CodigoFilial
-                                                            && x.Pedido == delivery.Pedido
-                                                            && x.SeqEntrega == delivery.SeqEntrega
-                                                            && x.FulFillmentID == delivery.FulFillmentID).FirstOrDefault();
+                        var fulFillment = FindDelivery(db, delivery);
 
                         if (fulFillment == null)
                         {
                             db.ListDeliveries.Add(delivery);
-                            db.SaveChanges();
                         }
                         else
                         {
                             // Unlike SaveListDeliveries, only the total is overwritten here, and
                             // the stored delivery option and freight are kept.
                             fulFillment.ValorTotal = delivery.ValorTotal;
-                            db.SaveChanges();
-                        }
-
+                        }
                     }
+
+                    // As in SaveListDeliveries, the whole list is committed together.
+                    db.SaveChanges();
                 }
             }
             catch (DbEntityValidationException e)
